The PessoaJuridica inclusion request stores the company's document as an Int64, so a CNPJ that begins with zeros loses them. Nothing in the class offers a way to get the 14-digit form back, or to check whether the number could be a real CNPJ. A caller can build and send a request with a mistyped document and only find out from the server. The request should offer, on demand, the document as a proper 14-digit CNPJ and a check of its two verification digits. The constructor, the properties and the serialized shape must stay as they are.

Today the class is a plain carrier. The constructor copies each argument into a property, and the header comment says so outright: the constructor only assigns, and nothing is validated or derived. For most fields that is fine. `documento` is different. It is declared `Int64`, and this request is for a pessoa jurídica, so the number is a CNPJ. A CNPJ is a 14-digit identifier whose last two digits are check digits. Storing it as a number drops any leading zeros. A document such as 00000000000191 sits in `documento` as 191, and nothing in the class turns it back into the 14 digits that were meant. Nothing here can tell a valid CNPJ from a typo either.

I want two capabilities on the request itself, because this is the type that knows the document belongs to a company. The first gives `documento` back as a 14-character, zero-padded string. The second computes both verification digits and compares them with the last two characters of that string. Both are methods rather than properties. The request is serialized as a whole elsewhere in the program, and a new public property would probably appear in that JSON and change what the server receives. Methods and private static fields do not take part in serialization, so the wire shape stays as it is.

I also leave the constructor alone. It could reject an invalid CNPJ, but every existing caller would then risk an exception it never had. The test already builds the request with 11222333000181L, and other callers may pass documents they know the server accepts for reasons of their own. Making the check opt-in keeps every current construction working exactly as it does today. The header comment then needs rewording, because "no property is validated or derived here" would no longer describe the class. The constructor still validates nothing, and the comment should say that the document can now be formatted and checked on demand.

For formatting, `ToString("D14")` on the Int64 pads with zeros to 14 digits. Negative numbers and numbers above 99999999999999 cannot be a CNPJ. For those the formatter returns null rather than inventing a string, and the validator treats null as invalid. The validator also rejects a string made of one repeated digit. Such strings are never real CNPJs, and the all-zero one passes the arithmetic. I test that by comparing the string with `new string(cnpj[0], cnpj.Length)`, which needs no new import.

The digit calculation is the usual modulus-11 scheme. The first digit weights the first twelve digits with 5,4,3,2,9,8,7,6,5,4,3,2. The second weights the first thirteen with 6,5,4,3,2,9,8,7,6,5,4,3,2. The sum is taken modulo 11: a remainder below 2 gives 0, otherwise the digit is 11 minus the remainder. I keep the two weight tables as private static readonly arrays and share one private helper that takes a table. The only difference between the two digits is then the table and its length. For the second sum the helper reads the stored thirteenth digit rather than the computed first one. That does not change the outcome, since the validator requires both to match anyway.

Take the value the test uses, 11222333000181. The weighted sum for the first digit is 102. 102 mod 11 is 3, giving 8, which matches position 12. The second sum is 120. 120 mod 11 is 10, giving 1, which matches position 13. So `DocumentoCNPJValido()` returns true, and `DocumentoCNPJ()` returns "11222333000181". Today neither answer is available. With documento set to 11222333000182, formatting still works, but the second digit comes out as 1 against a stored 2, so the check returns false.

A short value shows the padding. Set to 191, `DocumentoCNPJ()` gives "00000000000191". The first sum is 1×2 = 2, giving digit 9, and the second is 1×3 + 9×2 = 21, giving digit 1. Both match, so it is valid even though the stored number has three digits. A value of 0 formats as fourteen zeros and is rejected as a repeated-digit string. A value of -5 or of 100000000000000 formats to null and is rejected.

Nothing here looks at `tipoDocumento`. Its codes are not interpreted anywhere in this class, so I do not guess which one means CNPJ. The doc comment says the check reads `documento` as a CNPJ regardless. Tests should pin the valid example, a single changed check digit, a value needing padding, the all-zero and negative cases, and that serializing the request yields the same properties as before.

@@ -1,8 +1,9 @@
 /*
  * Carries the values for registering a cheque record for a PessoaJuridica: the same code, senha,
  * usuario and document fields as the removal request, plus identificacaoPessoa,
- * informacaoCadastral and registroCheque, all typed as Object. The constructor only assigns; no
- * property is validated or derived here.
+ * informacaoCadastral and registroCheque, all typed as Object. The constructor only assigns and
+ * validates nothing; on demand, documento can be read back as a 14-digit CNPJ and its check
+ * digits tested, without changing any property or the serialized shape.
  */
 using System;
 
@@ -10,6 +11,9 @@
 {
     public class RequestRegistroChequePessoaJuridicaInclusao
     {
+        private static readonly int[] pesosPrimeiroDigitoCNPJ = { 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+        private static readonly int[] pesosSegundoDigitoCNPJ = { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+
         public string codigoCDL { get; set; }
         public int codigoAssociado { get; set; }
         public int codigoFilial { get; set; }
@@ -17,6 +21,9 @@
         public string usuario { get; set; }
         public int ocorrencia { get; set; }
         public int operacao { get; set; }
+        /// <summary>
+        /// The CNPJ as a number, so leading zeros are not kept; see DocumentoCNPJ.
+        /// </summary>
         public Int64 documento { get; set; }
         public int tipoDocumento { get; set; }
         /// <summary>
@@ -62,6 +69,46 @@
             this.registroCheque = byRegistroCheque;
             this.usarEnderecoProducao = byUsarEnderecoProducao;
         }
+
+        /// <summary>
+        /// Returns documento as a 14-digit CNPJ, restoring the leading zeros the Int64 drops.
+        /// Returns null when documento is negative or has more than 14 digits.
+        /// </summary>
+        public string DocumentoCNPJ()
+        {
+            if (this.documento < 0 || this.documento > 99999999999999L)
+            {
+                return null;
+            }
+            return this.documento.ToString("D14");
+        }
+
+        /// <summary>
+        /// Checks both verification digits of documento read as a CNPJ. tipoDocumento is not
+        /// consulted and no property is changed.
+        /// </summary>
+        public bool DocumentoCNPJValido()
+        {
+            string cnpj = DocumentoCNPJ();
+            if (cnpj == null || cnpj == new string(cnpj[0], cnpj.Length))
+            {
+                return false;
+            }
+            int primeiro = DigitoVerificadorCNPJ(cnpj, pesosPrimeiroDigitoCNPJ);
+            int segundo = DigitoVerificadorCNPJ(cnpj, pesosSegundoDigitoCNPJ);
+            return (cnpj[12] - '0') == primeiro && (cnpj[13] - '0') == segundo;
+        }
+
+        private static int DigitoVerificadorCNPJ(string cnpj, int[] pesos)
+        {
+            int soma = 0;
+            for (int i = 0; i < pesos.Length; i++)
+            {
+                soma += (cnpj[i] - '0') * pesos[i];
+            }
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
     }
 
 }
